The rule for whether a value scale's timeline counts as historical is written out separately for the text label and for the arrow. If one copy is adjusted and the other forgotten, two markers on the same scale would disagree about the same moment. State the rule once for both marker styles, with no change to what is drawn today or to how existing callers use the ornaments.

Both drawing paths answer the same question: does the timeline end at or before the time scale's reference time? RenderText and RenderArrow each read ReferenceTime from the scale's layer group, fetch the timeline, take its LastTime and compare the two with the same less-than-or-equal test. The only explanation of what that comparison means sits in RenderText, so the arrow has the rule without its meaning. Nothing is wrong with the result today. The weakness is that the boundary case, where both times are equal, is decided in two places that have to be kept in step by hand.

I want one protected static method, IsHistoricalTime, which takes the scale and returns the comparison. It belongs beside RenderText, because the arrow's class can reach protected members there just as it would reach RenderText. Making it private would shut the arrow out, and making it public would offer callers something they have no need for. Each path keeps its local isHistoricalTime, so whatever later depends on that flag stays as it is. The definition moves into the summary of the method, while the remark about swapping the two colors stays in RenderText, since only the label does that.

The surrounding steps look like candidates for sharing too, above all the undefined check and the mapping of the value to y. I leave those alone. RenderText consults the timeline before it calls ValueToY, whereas the arrow already has its rounded y by the time it gets there. Folding both steps into one helper would reorder the calls in one of the paths, and an exception from the timeline lookup could then appear or vanish for a value that cannot be mapped. Calling the new method exactly where each comparison stands now avoids that question. An undefined value still leaves RenderText before the timeline is touched.

Take a reference time of 10 March 16:00. With a last time of 10 March 16:00 the present test gives true in both paths, and the shared method also returns true, so the label keeps its colors unswapped. With a last time of 11 March 16:00 both the present lines and the shared method give false, and the label's colors are swapped. The reads of ReferenceTime, GetTimeline and LastTime keep their order inside the method, and each paint still performs them afresh, so a changed reference time takes effect on the next paint as before.

Callers need no change. The line level object and the data info tool construct the textual ornament, and the plots construct the universal one, all through signatures that stay put. A test should pin the three relations between last time and reference time, earlier, equal and later, for both the label and the arrow, with equality as the important one. It would also be worth checking that no subclass elsewhere already has a member called IsHistoricalTime, though that is probably not the case.

@@ -95,6 +95,18 @@
 			RenderText(data, scale, g, context, context2);
 		}
 
+		/// <summary>
+		/// The timeline counts as historical when it ends at or before the reference time of the
+		/// time scale. The label and the arrow both choose their style by this rule.
+		/// </summary>
+		protected static bool IsHistoricalTime(ValueScale scale)
+		{
+			DateTime referenceTime = scale.LayerGroup.TimeScale.ReferenceTime;
+			Timeline timeline = scale.LayerGroup.TimeScale.GetTimeline();
+			DateTime lastTime = timeline.LastTime;
+			return lastTime <= referenceTime;
+		}
+
 		protected static void RenderText(TextualOrnamentData data, ValueScale scale, 
 			Graphics g, RenderingContext context, ValueScaleRenderingContext context2)
 		{
@@ -103,12 +115,9 @@
 			// An undefined value draws nothing, and so does a value the scale cannot map to a y
 			// coordinate (NaN below).
 			if (Value.IsUndefined(val)) return;
-			DateTime referenceTime = scale.LayerGroup.TimeScale.ReferenceTime;
-			Timeline timeline = scale.LayerGroup.TimeScale.GetTimeline();
-			DateTime lastTime = timeline.LastTime;
-			// The timeline counts as historical when it ends at or before the reference time;
-			// otherwise the two colors are swapped further down, inverting the label.
-			bool isHistoricalTime = (lastTime <= referenceTime);
+			// Unless the timeline is historical, the two colors are swapped further down,
+			// inverting the label.
+			bool isHistoricalTime = IsHistoricalTime(scale);
 
 			//* Data conversion.
 			float y = scale.ValueToY(val, context2);
@@ -251,10 +260,7 @@
 			// Rounded to whole pixels because the triangle is built from integer Points.
 			int yInt = (int)Math.Round(y);
 
-			DateTime referenceTime = scale.LayerGroup.TimeScale.ReferenceTime;
-			Timeline timeline = scale.LayerGroup.TimeScale.GetTimeline();
-			DateTime lastTime = timeline.LastTime;
-			bool isHistoricalTime = (lastTime <= referenceTime);
+			bool isHistoricalTime = IsHistoricalTime(scale);
 			Size clientSize = context2.ClientSize;
 
 			if (yInt + ARROW_SIZE < 0  ||
